When a scene change is requested while a transition is still running, the request is dropped and the caller never finds out. A menu button or match flow that asks for the next scene at the wrong moment just carries on as if the change were under way. Callers of ChangeScene and ChangeSceneAsync, by build index or by name, should be told by a true or false result whether their request was accepted or dropped, so they can retry or keep their state. Dropping while busy stays as it is, and existing calls that ignore the result must keep working.

All four methods, ChangeScene and ChangeSceneAsync by build index and by name, open with the same check: if SceneLoaderThread.IsActive is true, they return at once. They are declared void, so a dropped request and an accepted one look identical from outside. The comment in the index overload of ChangeScene even admits that the request goes away without any signal to the caller. Dropping is a sensible policy, because a second transition on top of a running one makes little sense, but the silence is the gap.

A caller can work around this today by reading SceneLoader.IsActive just before the call, and the tests already poll that property to wait for a transition to settle. That makes every caller repeat a check the method performs anyway, and nothing reminds them to do it. The method is the one place that knows which way it went, so the answer belongs in its result. I make the four methods return bool: false on the busy path, true once the request has gone on to a load or a transition.

I consider two other shapes. Throwing while busy would turn a harmless double press into a failure for callers that are happy with the drop today. Holding the request and running it later would change which scene the player ends up in, and would raise the question of what to do with several waiting requests. A bool leaves the behaviour alone and only reports it. An enum would say little more, since being busy is the only reason these lines have for refusing.

Compatibility is the main thing to check in changing void to bool. SceneChange calls these methods with a fade event, apparently as plain statements, and a statement call may ignore a result, as may an expression-bodied void method. The parameters and the optional iSceneLoadEvent keep their form, so the arguments passed today still bind. What would break is a method group handed to a void delegate such as Action, or an already compiled assembly bound to the old signature; I know of neither, and the scripts are probably all built together.

Take ChangeScene(2, fade) while a transition is running. Under the present lines the check is true, the method returns, and the caller has nothing to look at. Under the new lines the same check is true, nothing is loaded either, and the caller gets false. Take ChangeSceneAsync("Result", fade) while the loader is idle: today SceneLoaderThread.ChangeSceneAsync receives the name and the event and the call ends with no value; afterwards it receives exactly the same arguments and the caller gets true.

The meaning of true needs care. It says the request was not dropped here, not that the scene has finished loading, and certainly not in the async methods, which return before the scene is ready. It does not vouch for the name or index either, because these methods do not validate them. I put this in the returns documentation of each method, with the async wording explicit about loading, so nobody takes true for completion. If the call into SceneLoaderThread throws, the exception leaves the method as it does now and no value is produced.

One more edge is two requests in quick succession. The second gets false only if IsActive is already true by then. For a request with an event that probably holds straight after the first call, but it depends on SceneLoaderThread and still has to be checked. A direct load without an event probably never sets IsActive, so two of those in a row would both report true. That matches what happens to them today: neither is dropped by this check.

Tests should pin both answers on each of the four methods. Starting a transition from idle should give true, and a second request made while SceneLoader.IsActive holds should give false and leave the first transition's target scene as the one that ends up loaded. After settling, a new request should give true again. A request without an event from idle should give true as well, so that the null branch is covered. The one comment that becomes false, about the missing signal, has to be reworded along with the change.

@@ -69,13 +69,17 @@
         }
     }
 
-    public static void ChangeScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
+    /// <returns>
+    /// True if the request was passed on to a direct load or a transition, false if it was
+    /// dropped because a transition is running.
+    /// </returns>
+    public static bool ChangeScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
     {
-        // A request made while a transition is running returns without loading and without any
-        // signal to the caller.
+        // A request made while a transition is running is dropped without loading, and the caller
+        // learns of it from the result.
         if (SceneLoaderThread.IsActive)
         {
-            return;
+            return false;
         }
         if (iSceneLoadEvent == null)
         {
@@ -85,15 +89,20 @@
         {
             SceneLoaderThread.ChangeScene(sceneBuildIndex, iSceneLoadEvent);
         }
+        return true;
     }
 
-    public static void ChangeScene(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
+    /// <returns>
+    /// True if the request was passed on to a direct load or a transition, false if it was
+    /// dropped because a transition is running.
+    /// </returns>
+    public static bool ChangeScene(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
     {
         // Performs the same busy check as the index overload before choosing between a direct load
         // and a transition.
         if (SceneLoaderThread.IsActive)
         {
-            return;
+            return false;
         }
         if (iSceneLoadEvent == null)
         {
@@ -103,13 +112,18 @@
         {
             SceneLoaderThread.ChangeScene(sceneName, iSceneLoadEvent);
         }
+        return true;
     }
 
-    public static void ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
+    /// <returns>
+    /// True if the request was passed on to a direct load or a transition, false if it was
+    /// dropped because a transition is running. True does not mean that loading has finished.
+    /// </returns>
+    public static bool ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
     {
         if (SceneLoaderThread.IsActive)
         {
-            return;
+            return false;
         }
         if (iSceneLoadEvent == null)
         {
@@ -121,13 +135,18 @@
         {
             SceneLoaderThread.ChangeSceneAsync(sceneBuildIndex, iSceneLoadEvent);
         }
+        return true;
     }
 
-    public static void ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
+    /// <returns>
+    /// True if the request was passed on to a direct load or a transition, false if it was
+    /// dropped because a transition is running. True does not mean that loading has finished.
+    /// </returns>
+    public static bool ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
     {
         if (SceneLoaderThread.IsActive)
         {
-            return;
+            return false;
         }
         if (iSceneLoadEvent == null)
         {
@@ -139,5 +158,6 @@
         {
             SceneLoaderThread.ChangeSceneAsync(sceneName, iSceneLoadEvent);
         }
+        return true;
     }
 }
